Remaking a single family thumbnail always ends with the "Successfully remake family thumbnail." toast once the family info could be built. That happens even when nothing was remade: the file has disappeared, the family is refused, the document is read-only, opening throws, or reading the new image fails. The real reason is only stored on the info object, which the user never sees. The user should get one honest message per run. It should say success when the thumbnail was remade and give the recorded reason when it was not.

Any failures dismissed while Revit opened the family should be mentioned too. If something unexpected escapes, it should still end as a reported failure.

Today Execute builds the info for the selected file and calls UpgradeFiles, which hands it to ProcessFile. It then refreshes the ribbon's FamilyFilter binding and shows the success toast without any condition. The comment above the toast says so plainly: the toast follows whenever an info object was created, and a failure recorded inside ProcessFile only lands in NotProcessedReason. So the only path that tells the user something went wrong is a null info, which reaches the MessageBox. Every other failure is reported as a success.

Several failure paths exist. ProcessFile returns silently when File.Exists is false and records no reason at all. It calls ConvertToFailedFile when CanBeProcessed or WillBeProcessed is false, and its catch around OpenDocumentFile records ex.Message. ProcessDocument records Properties.Resources.FileReadOnly for read-only documents, and its own catch records any exception from PreviewManager.Execute, the category lookup, the Storage read or the image assignment. ConvertToFailedFile itself casts to FamilyFileProcessedInfo, and nothing catches that cast if it fails. The exception would then leave Execute, and it would also leave App_FailuresProcessing subscribed, because the unsubscription in UpgradeFiles is not in a finally.

I want the handler to know the outcome of the run itself rather than re-read it from the info object afterwards. The info's Processed flag is set to true in ProcessDocument before a few more statements that can still throw. It is also only reachable through the same cast that may fail. A small set of private fields on the handler is simpler and does not depend on the runtime type of the info. The fields are: whether the thumbnail was actually remade, whether any failure was recorded, the recorded reason, and how many warnings were deleted and errors resolved while opening. ConvertToFailedFile is already the single place every failure goes through, so it records the reason there before the cast. A failing cast then still leaves the reason behind.

The success mark belongs at the very end of ProcessDocument's try block, after ImgSource is assigned. At that point the new image has been read from the file and pushed onto the browser item. Anything that throws before that line lands in the catch, so the run counts as not remade. If something throws after ProcessDocument returns, the thumbnail really exists but the run did not finish cleanly. That can be openedFamilyDoc.Close or DeleteBackUpFilesIfNeeded, both inside ProcessFile's try. I treat that as a third state: a warning toast that says the thumbnail was remade but a later step failed, with the reason. Folding it into plain failure would tell the user the thumbnail is unchanged while the browser item already shows the new image.

One handler instance is created once, by ExternalEvent.Create(new RemakeSingleThumbnailEventHandler()) in the browser view model, and it is raised again for every later remake. The new fields therefore have to be cleared at the start of each Execute, or a failure from an earlier run would colour the next one. I reset them right after OpenedFamilyDocuments is recreated, which is already the per-run initialisation.

For the missing-file case I replace the silent return with a ConvertToFailedFile call that names the path. The info now carries a NotProcessedReason and Processed is false in that case too. This is the only change to what the info object holds, and it is what the task asks for. The two refused branches keep passing CantBeProcessedReason unchanged. If that reason is blank, the toast falls back to a short text that includes CantProcessCause, so the user never sees an empty reason. Exception messages that happen to be blank get the same fallback.

UpgradeFiles gets a try/finally so the FailuresProcessing handler is always removed. It is subscribed to the whole application, so leaving it attached after an exception would silently delete warnings and resolve errors in whatever the user does next. That would be much worse than a wrong toast. In Execute, the call to UpgradeFiles is wrapped in a catch that marks the run as failed. It keeps an already recorded reason and otherwise uses the exception's message. After that, the FamilyFilter refresh still runs in its place before the toast, so the order of refresh then notification stays.

App_FailuresProcessing keeps its exact behaviour: warnings are deleted, errors are resolved and ProceedWithCommit is requested. It now also counts both. Those counts describe changes Revit made to the family while opening it, which the user currently never learns about. When either count is non-zero, a sentence is appended on a new line to whichever toast is shown. When both are zero, the success text is exactly "Successfully remake family thumbnail." as today.

The toast itself moves into a small method that picks the text and the NotificationType: Success, Warning or Error. Keeping it out of Execute keeps Execute readable, and the three texts sit side by side where they can be compared. The null-info MessageBox branch stays untouched; its comment about being the only path to the message box remains true.

Take a selected item whose file was deleted from disk after the browser loaded it. Today ProcessFile returns at the File.Exists check, nothing is recorded, and the user sees "Successfully remake family thumbnail." With the new lines ConvertToFailedFile records "The family file "C:\Lib\Door.rfa" no longer exists.". No thumbnail was remade, so the user gets an Error toast: "Remade family thumbnail failed: The family file "C:\Lib\Door.rfa" no longer exists.".

A second example is a family that opens fine, with two warnings deleted during the open, but whose backup file is locked so File.Delete throws. Today ProcessDocument succeeds and the ProcessFile catch sets NotProcessedReason to the IO message, yet the toast says success. Now the thumbnail is marked as remade and a failure is recorded afterwards. The user sees a Warning toast: "Family thumbnail was remade, but a later step failed: " followed by the IO message and a second line saying 2 warning(s) were dismissed and 0 error(s) were resolved.

Edge cases to keep in mind: a read-only document goes through ConvertToFailedFile with the resource text and never reaches the success mark, so it is an Error. If the info is not a FamilyFileProcessedInfo, ProcessDocument's cast fails inside its try, and its catch calls ConvertToFailedFile. That records the reason and then throws again on its own cast. ProcessFile's catch passes that exception to ConvertToFailedFile once more, whose cast throws in turn, and that exception reaches the catch in Execute and is reported with the recorded reason. The handler is still unsubscribed by the finally. The file's header comment gains a sentence about the final notification, and the comments on the toast, the missing-file check, the subscription and ConvertToFailedFile are rewritten because they would otherwise be false.

A test should pin down the three outcomes and their NotificationType. It should cover the missing-file reason on the info, and it should check that a second run after a failed one starts clean. It should also check that the failures handler is detached even when ProcessFile throws. Finally, it should check that the success text is unchanged when no warnings or errors were touched.

@@ -5,7 +5,8 @@
  * unreadable versions as processable. UpgradeFiles hooks the failure handler and hands that info
  * to ProcessFile. ProcessFile opens the family with auditing, lets ProcessDocument run
  * PreviewManager and read the new image back, then removes backup files next to it. Failures go
- * through ConvertToFailedFile, which stores the reason on the same info object.
+ * through ConvertToFailedFile, which stores the reason on the same info object. When the run ends,
+ * Execute shows one notification that says whether the thumbnail was remade and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
 
 		public int CurrentRevitVersion { get; set; }
 
+		// Outcome of the current run. Execute clears these at the start of every run, because the
+		// same handler instance is raised again for each later remake.
+
+		/// <summary>
+		/// True once the new image was read back and pushed onto the selected browser item.
+		/// </summary>
+		private bool _thumbnailRemade;
+
+		/// <summary>
+		/// True once any failure was recorded, even one that happens after the image was remade.
+		/// </summary>
+		private bool _failed;
+
+		private string _failureReason;
+
+		private int _dismissedWarnings;
+
+		private int _resolvedErrors;
+
 		#endregion
 
 		#region IExternalEventHandler Members
@@ -58,6 +78,12 @@
 
 			DocumentSet openedDocuments = RevitApp.UiApp.Application.Documents;
 			OpenedFamilyDocuments = new List<string>();
+
+			_thumbnailRemade = false;
+			_failed = false;
+			_failureReason = null;
+			_dismissedWarnings = 0;
+			_resolvedErrors = 0;
 
 			// Only family documents are listed and project documents are skipped. The list stays
 			// empty when nothing is open.
@@ -101,53 +127,128 @@
 					}
 				}
 
-				UpgradeFiles();
+				try
+				{
+					UpgradeFiles();
+				}
+				catch (Exception ex)
+				{
+					// Anything that escapes processing, such as a failed cast in ConvertToFailedFile,
+					// still ends as a reported failure. A reason recorded before the throw is kept.
+					_failed = true;
+					if (string.IsNullOrWhiteSpace(_failureReason))
+					{
+						_failureReason = ex.Message;
+					}
+				}
 
 				// Raising the FamilyFilter change makes bindings on the ribbon's view model
 				// re-read the filtered list after the thumbnail changed.
 				Ribbon.FamilyBrowserVM.OnPropertyChanged("FamilyFilter");
 
-				var notificationManager = new NotificationManager();
-
-				// The success toast follows whenever an info object was created. A failure
-				// recorded inside ProcessFile only lands in NotProcessedReason.
+				// The toast reflects what actually happened: success, remade with a later failure,
+				// or failed with the recorded reason.
+				ShowRemakeResult();
+			}
+			else
+			{
+				System.Windows.MessageBox.Show($"Remade family thumbnail failed.");
+			}
+		}
+
+
+
+		/// <summary>
+		/// Shows one toast that matches the outcome of the run: success when the thumbnail was
+		/// remade cleanly, a warning when it was remade but a later step failed, and an error with
+		/// the recorded reason when no new thumbnail was produced.
+		/// </summary>
+		private void ShowRemakeResult()
+		{
+			var notificationManager = new NotificationManager();
+			string openingNote = BuildOpeningFailuresNote();
+
+			if (_thumbnailRemade && !_failed)
+			{
 				notificationManager.Show(
 					"GaldaRix",
-					"Successfully remake family thumbnail.",
+					"Successfully remake family thumbnail." + openingNote,
 					NotificationType.Success);
 			}
+			else if (_thumbnailRemade)
+			{
+				notificationManager.Show(
+					"GaldaRix",
+					"Family thumbnail was remade, but a later step failed: " + DescribeFailureReason() + openingNote,
+					NotificationType.Warning);
+			}
 			else
 			{
-				System.Windows.MessageBox.Show($"Remade family thumbnail failed.");
-			}
-		}
-
-
+				notificationManager.Show(
+					"GaldaRix",
+					"Remade family thumbnail failed: " + DescribeFailureReason() + openingNote,
+					NotificationType.Error);
+			}
+		}
+
+		/// <summary>
+		/// The recorded reason, or a fallback naming the cause when the reason is blank.
+		/// </summary>
+		private string DescribeFailureReason()
+		{
+			if (!string.IsNullOrWhiteSpace(_failureReason))
+				return _failureReason;
+
+			return FamilyFileInfoToUpgrade != null
+				? $"no reason was recorded (cause: {FamilyFileInfoToUpgrade.CantProcessCause})."
+				: "no reason was recorded.";
+		}
+
+		/// <summary>
+		/// An extra line about failures App_FailuresProcessing handled while the family was
+		/// opened, or an empty string when it handled none.
+		/// </summary>
+		private string BuildOpeningFailuresNote()
+		{
+			if (_dismissedWarnings == 0 && _resolvedErrors == 0)
+				return string.Empty;
+
+			return Environment.NewLine +
+			       $"While opening the family {_dismissedWarnings} warning(s) were dismissed and {_resolvedErrors} error(s) were resolved.";
+		}
 
 		private void UpgradeFiles()
 		{
 			// The handler is subscribed only around the open, so warnings and errors raised while
 			// the family is opened go to App_FailuresProcessing. It is removed again once
-			// ProcessFile returns.
+			// ProcessFile returns or throws, so it never stays attached to the application.
 			RevitApp.UiApp.Application.FailuresProcessing += App_FailuresProcessing;
 
-			using (var openOptions = new OpenOptions())
-			{
-				openOptions.Audit = true;
-				openOptions.AllowOpeningLocalByWrongUser = true;
-
-				ProcessFile(openOptions, FamilyFileInfoToUpgrade, true);
-			}
-
-			RevitApp.UiApp.Application.FailuresProcessing -= App_FailuresProcessing;
+			try
+			{
+				using (var openOptions = new OpenOptions())
+				{
+					openOptions.Audit = true;
+					openOptions.AllowOpeningLocalByWrongUser = true;
+
+					ProcessFile(openOptions, FamilyFileInfoToUpgrade, true);
+				}
+			}
+			finally
+			{
+				RevitApp.UiApp.Application.FailuresProcessing -= App_FailuresProcessing;
+			}
 		}
 
 
 		private void ProcessFile(OpenOptions openOptions, FamilyFilePreProcessedInfo currentFamilyFileInfo, bool showUpgraded = false)
 		{
-			// A file that no longer exists is skipped without recording any failure reason.
+			// A file that no longer exists is skipped and recorded as a failure naming the path.
 			if (!File.Exists(currentFamilyFileInfo.FileName))
+			{
+				ConvertToFailedFile(currentFamilyFileInfo, $"The family file \"{currentFamilyFileInfo.FileName}\" no longer exists.");
 				return;
+			}
 
 
 			string currentPath = Path.GetDirectoryName(currentFamilyFileInfo.FileName);
@@ -254,6 +355,9 @@
 				// Pushes the new image onto the selected browser item so its preview changes
 				// without a folder reload.
 				FamilyBrowserVM.ItemToUpgradeThumbnail.ImgSource = currentFileInfo.Image;
+
+				// Reached only when every step above succeeded, so the run counts as remade.
+				_thumbnailRemade = true;
 			}
 			catch (Exception ex)
 			{
@@ -288,11 +392,15 @@
 		}
 
 		/// <summary>
-		/// Marks the info as not processed and stores the reason. The cast throws if the info is
-		/// not a FamilyFileProcessedInfo, and nothing here catches that.
+		/// Records the failure for the final notification, then marks the info as not processed
+		/// and stores the reason. The cast throws if the info is not a FamilyFileProcessedInfo;
+		/// nothing here catches that, but the reason is already recorded and Execute reports it.
 		/// </summary>
 		private void ConvertToFailedFile(FamilyFilePreProcessedInfo currentFamilyFileInfo, string failedReason)
 		{
+			_failed = true;
+			_failureReason = failedReason;
+
 			FamilyFileProcessedInfo familyInfo = (FamilyFileProcessedInfo)currentFamilyFileInfo;
 
 			familyInfo.Processed = false;
@@ -313,10 +421,12 @@
 					// Warnings are deleted, not resolved, and leave the processing result at
 					// Continue.
 					failuresAccessor.DeleteWarning(failureMessageAccessor);
+					_dismissedWarnings++;
 				}
 				else
 				{
 					failuresAccessor.ResolveFailure(failureMessageAccessor);
+					_resolvedErrors++;
 					e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
 				}
 			}
